The date-range sales summary only works when the commodity box is ticked. Left unticked, the search has no query to run, so the user gets an error instead of a report. People who need to see which item groups make up a commodity's sales have nowhere to get that for a period. Unticked, the search should list the same gross, discount, tax and net figures per item group, with groups of one commodity kept together. The spreadsheet export should say in its title when it holds that breakdown, and leave room for the group names. The commodity summary and its export must stay as they are.

The search for the date-range summary decides its SQL in one place, the block guarded by chkCommodity7.Checked. When the box is ticked, sc receives a select that sums gross, discount, tax and net per commodity. When it is not ticked, nothing in that block assigns sc, yet the code goes straight on to cmdT.CommandText = sc. The command then carries an empty text, and running it can only fail. So one of the two states of a check box on the form leads to an error, and nothing tells the user that ticking it is compulsory.

The natural meaning of the unticked state is already half present in the query. The select joins salesSub to itemsGroup and then to commodities, so every sales line passes through its item group on the way to its commodity. Grouping one level lower needs no new table and no new join. It is also the question that follows from the commodity figures: which groups make up that amount.

I consider warning the user and returning when the box is unticked. That is smaller, but it only turns a bad error into a polite one and leaves the item group figures unavailable. I also consider pasting a second full select beside the first. The two would differ only in the name column, its heading, the grouping and the ordering, while the four money expressions would have to be kept equal by hand. Instead I put the select in a private method, salesSummarySql7, which takes the breakdown and the decimal scale and varies only those parts.

The commodity case has to come out as the same statement as today. I keep the column order, the aliases, the casts and even the odd spacing, so with byItemGroup false the text ends in group by cy.commodity exactly as now. No order by is added there, because the row order of the commodity summary is not something I am asked to change. The item group case returns the same six columns in the same positions, so the code that totals and lays out the grid by column should probably need no change. That is worth confirming when the search runs.

For the item group case the grouping is by cy.commodity, ig.igId and ig.itemGroup. Including igId means that two groups which happen to share a name are not silently added into one row. Ordering by commodity and then by item group keeps the groups of one commodity next to each other, as the request wants. The name column is headed Category/Brand Name instead of Group Name, so the grid itself says which breakdown it holds.

Take a period in which the commodity Stationery has two item groups. Paper sells for 500 gross with 30 discount and 45 tax, and Pens for 500 gross with 20 discount and 45 tax. With the box ticked and two decimals, the query gives one row, Stationery with 1000.00, 50.00, 90.00 and 1040.00, both under the present lines and under the new ones. With the box unticked the present lines send an empty command. The new ones give Paper with 500.00, 30.00, 45.00 and 515.00, then Pens with 500.00, 20.00, 45.00 and 525.00, and the two net figures again make 1040.00.

The export needs care because it is a separate click. If it looked at chkCommodity7 itself, a user who searches, toggles the box and then exports would get a title that contradicts the rows. I therefore keep the breakdown in a field, itemGroupWise7, set when the search chooses its query, and the export reads that field. It starts as false, so an export made before any search keeps the plain heading.

In the export, reportHeading comes from txtHeading7.Text, and for the new breakdown I append " - Category/Brand Wise". A heading of Itemwise Sales Report becomes Itemwise Sales Report - Category/Brand Wise, while a commodity export keeps the bare text. The first sheet column is set to a width of 60, and the grid's serial column is not written to the sheet, so the names land in that narrow column. Item group names are probably longer than commodity names, so I give that column 250 for the item group breakdown only. I use two plain calls with literal widths, the form already used there, and leave the commodity layout at 60.

ItemsTransactionReport creates this form through its parameterless constructor, and the existing tests open it in its sales mode. Neither is affected, since the additions are a private field and a private method.

A test should pin that a ticked search yields the same rows and headings as before, and that an unticked one yields one row per item group, ordered within its commodity. The sum of the item group rows should match the commodity figure for the same dates. A further case should search unticked, tick the box without searching again, and check that the export title still names the item group breakdown.

@@ -1,5 +1,5 @@
 /*
- * Builds the form's item-group listing, its date-range sales summary by commodity with a
+ * Builds the form's item-group listing, its date-range sales summary by commodity or item group with a
  * spreadsheet export, and its item-wise sales summary over an invoice-number range. Each search
  * handler reads filter values from its controls and runs SQL through the shared cmdR or cmdT
  * command. It fills a DataSet and binds the first table to a grid. Where totals are shown, a "T O
@@ -93,10 +93,42 @@
         #endregion
 
         #region Tab7_ItemWise
-        /// <summary>
-        /// Picks a report heading from cmbType and, when chkCommodity7 is ticked, sums sales
-        /// between the two dates per commodity into g7. It then appends a red bold total row. An
-        /// Int32 conversion failure gets its own message; any other error shows the exception text.
+        // True when the last search filled g7 per item group. The export reads this instead of
+        // chkCommodity7, which may have been toggled since that search.
+        private bool itemGroupWise7 = false;
+
+        /// <summary>
+        /// Builds the sales summary query for g7, per item group or per commodity. Both forms
+        /// return the same six columns in the same order; only the name column, its heading and
+        /// the grouping differ. numth is the decimal scale of the amounts.
+        /// </summary>
+        private string salesSummarySql7(bool byItemGroup, string numth)
+        {
+            string nameCol = byItemGroup ? "ig.itemGroup" : "cy.commodity";
+            string nameHead = byItemGroup ? "Category/Brand Name" : "Group Name";
+            string amt = " AS DECIMAL(12," + numth + "))) ";
+            string sql = "select 0 'S#'," + nameCol + " '" + nameHead + "'," +
+                "convert(varchar,CAST(sum(sb.quantity*sb.rate)" + amt + "'Gross Amt'," +
+                "convert(varchar,CAST(sum(sb.discountRs)" + amt + "'Discount'," +
+                "convert(varchar,CAST(sum(sb.taxrs)" + amt + "'Taxes', " +
+                "convert(varchar,CAST(sum(sb.quantity*sb.rate -sb.discountRs +sb.taxrs)" + amt + "'Net Amt' " +
+                "from salesSub sb join itemsmaster  im on sb.itemId=im.itemId and sb.igId=im.igId " +
+                "join itemsGroup ig on sb.igId=ig.igId join commodities cy on ig.cyId=cy.cyId " +
+                "join salesMaster sm on sb.srcId=sm.srcId " +
+                "where sm.salesdate between @pFromDate and @pToDate group by cy.commodity";
+            // igId keeps groups apart even if they share a name. The order keeps the groups of
+            // one commodity together.
+            if (byItemGroup)
+            {
+                sql = sql + ",ig.igId,ig.itemGroup order by cy.commodity,ig.itemGroup";
+            }
+            return sql;
+        }
+        /// <summary>
+        /// Picks a report heading from cmbType and sums sales between the two dates into g7, per
+        /// commodity when chkCommodity7 is ticked and per item group when it is not. It then
+        /// appends a red bold total row. An Int32 conversion failure gets its own message; any
+        /// other error shows the exception text.
         /// </summary>
         private void btnSearch7_Click(object sender, EventArgs e)
         {
@@ -180,15 +212,14 @@
                 // end days in full.
                 DateTime fromDate = dtpFrom7.Value.Date;
                 DateTime toDate = dtpTo7.Value.Date;
-                #region CommodityOnly
+                #region SummaryQuery
                 // Gross is the sum of quantity × rate, and Net is gross − discount + tax, per
-                // commodity. Each is cast to DECIMAL(12, numth) and then to varchar. The result is
-                // plain text without thousands separators, which float.Parse reads back below.
-                if (chkCommodity7.Checked)
-                {
-                    sc = "select 0 'S#',cy.commodity 'Group Name',convert(varchar,CAST(sum(sb.quantity*sb.rate) AS DECIMAL(12," + numth + "))) 'Gross Amt',convert(varchar,CAST(sum(sb.discountRs) AS DECIMAL(12," + numth + "))) 'Discount',convert(varchar,CAST(sum(sb.taxrs) AS DECIMAL(12," + numth + "))) 'Taxes', convert(varchar,CAST(sum(sb.quantity*sb.rate -sb.discountRs +sb.taxrs) AS DECIMAL(12," + numth + "))) 'Net Amt' from salesSub sb join itemsmaster  im on sb.itemId=im.itemId and sb.igId=im.igId join itemsGroup ig on sb.igId=ig.igId join commodities cy on ig.cyId=cy.cyId join salesMaster sm on sb.srcId=sm.srcId where sm.salesdate between @pFromDate and @pToDate group by cy.commodity";
-                }
-                #endregion CommodityOnly
+                // commodity or item group. Each is cast to DECIMAL(12, numth) and then to varchar.
+                // The result is plain text without thousands separators, which float.Parse reads
+                // back below.
+                itemGroupWise7 = !chkCommodity7.Checked;
+                sc = salesSummarySql7(itemGroupWise7, numth);
+                #endregion SummaryQuery
 
                 // The date parameters are re-added after clearing because cmdT is shared and may
                 // hold parameters from another query.
@@ -263,6 +294,11 @@
             try
             {
                 reportHeading = txtHeading7.Text;
+                // The commodity summary keeps the plain heading.
+                if (itemGroupWise7)
+                {
+                    reportHeading = reportHeading + " - Category/Brand Wise";
+                }
                 //get companyName,/secondLine,thirdLine
                 zSqlHead = "select fentry,entryvalue from companyTable where fentry in('companyName','secondLine','thirdLine') UNION select * from registryTable where fentry in('printingMedia','reportContentBold','reportContentSize')";
                 cmdT.CommandText = zSqlHead;
@@ -294,7 +330,16 @@
                 // the outer catch.
                 workbook.UserName = ((MainForm)ParentForm).statusStrip.Items[0].Text;
                 workbook.CodePage = CultureInfo.CurrentCulture.TextInfo.ANSICodePage;
-                workbook.ColumnWidth(0, 60);
+                // The names land in sheet column 0 because S# is not exported. Item group names
+                // get a wider column there.
+                if (itemGroupWise7)
+                {
+                    workbook.ColumnWidth(0, 250);
+                }
+                else
+                {
+                    workbook.ColumnWidth(0, 60);
+                }
                 workbook.ColumnWidth(1, 250);
                 workbook.ColumnWidth(2, 150);
                 workbook.ColumnWidth(3, 120);
